The device model only exposes raw lists: buttons, backlights, output reports and their command and control bytes. Anything that needs "the button with this CID", "the button behind this scan code", "the report called X" or "the bytes that drive control N" has to walk those lists by hand, and every caller repeats that loop with its own comparison. Indexing the report table with a name it does not hold throws. The model should answer these lookups itself, consistently, and report a missing match as null or an empty result rather than an exception.

The classes here are plain holders. `XKDevice` exposes its controls through `XKControl`, which only hands out four mutable lists (`XKbutton`, `XKanalog`, `XKString`, `XKbacklight`). `OutputType` hands out a `SortedList<string, OutputBytes>` keyed by report name, and each `OutputBytes` hands out two lists: `CommandBytes` and `ControlBytes`. None of these classes can answer a question about its own contents.

I know the rest of the program asks those questions constantly. It compares `bt.ScanCode == scan` to map an incoming key to a button. It compares `xkbt.Name == ButtonName` to find a button by name. It tracks `min = xkbt.CID` while scanning. It walks `xkd.OutputType.OutputReport` with an index loop. Each of those is a hand-written loop over a list that this file owns, so the logic for "find the control with this identity" lives everywhere except next to the data. When the rule changes, every copy has to change with it. Two examples of such a rule are which match wins when two entries share a scan code, and what happens when nothing matches.

The output report table has a sharper edge. `OutputReport` is a `SortedList`, and its indexer throws `KeyNotFoundException` for a name the configuration never defined. It throws `ArgumentNullException` for a null name. Code that wants to drive an optional report has to remember `TryGetValue` or `ContainsKey` every time. A lookup on `OutputType` that returns null for an unknown or null name turns that into a single, predictable call.

The per-control side is the part most worth modelling. `OutputControlBytes` carries `Byte`, `Bit`, `Value`, `Name` and `Cid`. A single control can therefore own several entries in one report, and it can appear in several reports. Answering "which bits do I touch to drive control N" means a nested walk: over every report, then over its `ControlBytes`, filtering on `Cid`. That is exactly the kind of loop that gets written slightly differently in each place.

I want the lookups to sit on the class that owns each list. `XKControl` gets `FindButton(int cid)`, `FindButtonByScanCode(int scanCode)`, `FindButtonByName(string name)` and `FindBacklight(int cid)`. `OutputBytes` gets `FindCommand(string name)` and `ControlBytesFor(int cid)`. `OutputType` gets `FindReport(string name)` and a `ControlBytesFor(int cid)` that gathers the per-report results. `XKDevice` gets one convenience method, `FindOutputReport(string name)`, that forwards to its `OutputType`. Callers already start from the device there, as in `xkd.OutputType.OutputReport`.

I considered building a dictionary index keyed by CID or scan code inside `XKControl`. That does not fit the existing shape. The lists are returned by reference and filled from outside, probably while the configuration is read. An index would go stale the moment someone adds to `XKbutton` directly, and I would have to hide the lists to keep it correct. Hiding them would break every caller that adds to them or iterates them. A linear `foreach` over the live list is always consistent with what callers see. The lists are the size of one device's control set, so the walk is cheap.

I also considered LINQ, since the program elsewhere calls `Count()` on the report list. But this file has no `System.Linq` import and is written with explicit properties and plain loops. Plain `foreach` loops keep it in its own style and need no new import.

For matching I copy the comparisons the callers already use. CIDs and scan codes use integer equality. Button and command names use `==` on strings, which is ordinal and case-sensitive, as in `xkbt.Name == ButtonName`. A null name passed to `FindButtonByName` or `FindCommand` simply matches an entry whose `Name` is null, or returns null. That mirrors what `==` does in the existing loops. `FindReport` is the exception: `TryGetValue` throws on a null key. So I check `name != null` first and return null instead, which is the whole point of the method.

When several buttons share a scan code or a name, the finders return the first in list order, which is what a `foreach` with an early return gives. Callers that break out of their loop on the first match probably get the same result today. I am not changing any caller here, so nothing that iterates the lists directly behaves differently.

`ControlBytesFor` on `OutputBytes` returns a new list, never null. Entries keep their order in `ControlBytes`, because the order of bits inside a report may matter to whoever writes them. On `OutputType` the result is a `SortedList<string, List<OutputControlBytes>>` keyed by report name. Reports with no entries for the CID are left out, so an empty result means no report drives that control. I use a `SortedList` rather than a flat list so the caller still knows which report each byte belongs to. A flat list would lose that, and the bytes mean nothing without their report. The ordering follows the default string comparer, the same one `OutputReport` uses.

A concrete case. Suppose the buttons are CID 1000 with scan code 0 and CID 1001 with scan code 1. `FindButton(1001)` returns the second button, `FindButtonByScanCode(1)` returns the same object, and `FindButton(5)` returns null. Today each of those is a loop at the call site.

A second case for reports. Suppose the device has one report "LED". Its control bytes are (Byte 2, Bit 0, Cid 5), (Byte 2, Bit 1, Cid 5) and (Byte 3, Bit 0, Cid 6). Then `ControlBytesFor(5)` on that `OutputBytes` gives the first two entries in that order. On `OutputType` it gives a table with one key, "LED", mapped to those two entries. `ControlBytesFor(7)` gives an empty table. Today `OutputReport["Missing"]` throws `KeyNotFoundException`. `FindReport("Missing")` and `xkd.FindOutputReport("Missing")` return null.

The doc comments need to keep up. The summary on `XKDevice` should say that controls and output reports can be looked up through the model. The summary on `OutputType` should say that report lookups by name return null rather than throw. `OutputBytes` has no summary yet and gets one describing what it holds and how its lookups behave. No existing comment becomes false. The note about `MW.GetOutputReportsFromConfig` and about `DevID` being -1 while disconnected stays as it is.

Nothing existing changes shape. Every property, constructor and list keeps its name and type, so `new OutputControlBytes(...)`, `xkd.OutputType.OutputReport.Count()`, `xkbt.MacroHW_scr` and the rest compile and behave as they do now. The additions are new members only.

Tests should pin down several behaviours. Missing CIDs, scan codes and names return null. The first match wins when entries share a key. `FindReport(null)` returns null instead of throwing. `ControlBytesFor` keeps list order within a report, drops reports without matches, and returns an empty list or table, not null, when nothing matches. A test should also show that a button added to `XKbutton` after construction is found immediately, which guards the decision not to cache.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A device as the application holds it at run time: its identity, its script file and the
     /// controls read from its configuration. DevID is -1 while the device is disconnected.
+    /// Buttons, backlights and output reports can be looked up by their identifiers through the
+    /// model instead of walking the lists by hand.
     /// </summary>
     public class XKDevice
     {
@@ -36,6 +38,14 @@
         {
             get { return outputType; }
         }
+
+        /// <summary>
+        /// The output report with the given name, or null if the configuration defines none.
+        /// </summary>
+        public OutputBytes FindOutputReport(string name)
+        {
+            return outputType.FindReport(name);
+        }
     }
 
     public class XKControl
@@ -49,10 +59,54 @@
         public List<XKAnalog> XKanalog { get { return xkanalog; } }
         public List<XKString> XKString { get { return xkstring; } }
         public List<XKBacklight> XKbacklight { get { return xkbacklight; } }
+
+        /// <summary>
+        /// Lookups walk the live lists in order and return the first match, or null if none matches.
+        /// </summary>
+        public XKButton FindButton(int cid)
+        {
+            foreach (XKButton bt in xkbutton)
+            {
+                if (bt.CID == cid)
+                    return bt;
+            }
+            return null;
+        }
+
+        public XKButton FindButtonByScanCode(int scanCode)
+        {
+            foreach (XKButton bt in xkbutton)
+            {
+                if (bt.ScanCode == scanCode)
+                    return bt;
+            }
+            return null;
+        }
+
+        public XKButton FindButtonByName(string name)
+        {
+            foreach (XKButton bt in xkbutton)
+            {
+                if (bt.Name == name)
+                    return bt;
+            }
+            return null;
+        }
+
+        public XKBacklight FindBacklight(int cid)
+        {
+            foreach (XKBacklight bl in xkbacklight)
+            {
+                if (bl.CID == cid)
+                    return bl;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The device's output reports, keyed by report name (see MW.GetOutputReportsFromConfig).
+    /// Looking up a report by a name that is not defined gives null rather than an exception.
     /// </summary>
     public class OutputType
     {
@@ -61,6 +115,30 @@
         public SortedList<string, OutputBytes> OutputReport
         {
             get { return outputReport; }
+        }
+
+        public OutputBytes FindReport(string name)
+        {
+            OutputBytes report;
+            if (name != null && outputReport.TryGetValue(name, out report))
+                return report;
+            return null;
+        }
+
+        /// <summary>
+        /// For every report that drives the control with the given CID, the control bytes it uses
+        /// for it, keyed by report name. Reports that do not address the control are left out.
+        /// </summary>
+        public SortedList<string, List<OutputControlBytes>> ControlBytesFor(int cid)
+        {
+            SortedList<string, List<OutputControlBytes>> result = new SortedList<string, List<OutputControlBytes>>();
+            foreach (KeyValuePair<string, OutputBytes> report in outputReport)
+            {
+                List<OutputControlBytes> bytes = report.Value.ControlBytesFor(cid);
+                if (bytes.Count > 0)
+                    result.Add(report.Key, bytes);
+            }
+            return result;
         }
     }
 
@@ -96,6 +174,9 @@
         public byte Val { get; set; }
     }
 
+    /// <summary>
+    /// One output report: its fixed command bytes and the bytes that drive individual controls.
+    /// </summary>
     public class OutputBytes
     {
         private List<OutputCommandBytes> commandBytes;
@@ -109,6 +190,34 @@
 
         public List<OutputCommandBytes> CommandBytes { get { return commandBytes; } }
         public List<OutputControlBytes> ControlBytes { get { return controlBytes; } }
+
+        /// <summary>
+        /// The command byte with the given name, or null if the report has none.
+        /// </summary>
+        public OutputCommandBytes FindCommand(string name)
+        {
+            foreach (OutputCommandBytes cb in commandBytes)
+            {
+                if (cb.Name == name)
+                    return cb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All control bytes of this report for the control with the given CID, in list order.
+        /// The list is empty when the report does not address the control.
+        /// </summary>
+        public List<OutputControlBytes> ControlBytesFor(int cid)
+        {
+            List<OutputControlBytes> result = new List<OutputControlBytes>();
+            foreach (OutputControlBytes cb in controlBytes)
+            {
+                if (cb.Cid == cid)
+                    result.Add(cb);
+            }
+            return result;
+        }
     }
 
     public class OutputCommandBytes
